The insulation dialog gives no way back to where it started. Once somebody has switched between "with" and "without" insulation or typed over the values, the view model no longer knows what it was opened with, and sections that began as "mixed" cannot simply be made mixed again. The only way out is to cancel the whole dialog or have the caller supply the same data again. The dialog view model should let its view return to the opening state, including "mixed", without changing the symbol or the norm. Existing callers must see no difference.

Today `Initialize` takes the insulation of the chosen sections, puts a clone into `Dämmung` and derives `MitDämmung` from `DämmstoffBerechnungsArt`. For null, which stands for sections with different insulations, it creates an empty `Dämmung` and sets `MitDämmung` to null. After that the parameter is gone. The only copy the dialog holds is the one being edited, so the opening values are lost with the first input that overwrites them.

The mixed case is the more awkward one. Null in `MitDämmung` means that the sections differ and nothing has been picked yet, and the options dialog writes the insulation back only when `MitDämmung` is not null. A user who ticks the box out of curiosity has therefore turned "leave these sections alone" into "overwrite them all". When `IsThreeState` is false, the check box probably offers no click that leads back to null.

A caller could call `Initialize` a second time, but it would have to keep the source insulation, the symbol id and the norm name just for that. In the options dialog it would also have to decide again whether the insulations are uniform. The view model receives all of this once already, so it is the right place to remember the opening insulation. One private field, `_ausgangsDämmung`, is enough.

The field holds a clone, not the reference that was passed in. The passed object belongs to a section or an option model, and whoever owns it may change it while the dialog is open, in which case a reset would bring back something the user never saw. For the same reason the reset must not hand out the kept object itself: the user would edit it, and a second reset would return the edited values. So each load clones again from `_ausgangsDämmung`. This relies on `Clone` being a full copy, which the dialog already depends on for editing its own insulation.

I want the opening and the reset to follow the same path, so that they cannot drift apart. The branch on null moves into a private method, `LadeAusgangsDämmung`, which reads the field where the old code read the parameter. `Initialize` stores the clone and calls that method; the new public method `Zurücksetzen` calls it as well. The order inside stays as it is today: first `Dämmung`, then `MitDämmung`, then the notification for `Dämmung`. Bindings that react to `Initialize` therefore see the same sequence as before.

Take an insulation with `DämmstoffBerechnungsArt.Manuell` and a `DämmschichtDicke` of 20 mm. After `Initialize`, `MitDämmung` is true. The user changes the thickness to 30 mm and then sets `MitDämmung` to false. Under the present code the 20 mm exist nowhere in the dialog any more. With the new method, a call to `Zurücksetzen` gives `MitDämmung` true, `Manuell` and 20 mm again. Now take null as the input: the dialog starts with `MitDämmung` null, the user sets it to true, and the reset returns it to null with an empty `Dämmung`.

`IsThreeState` needs a decision. It says whether "mixed" may stay a choice, and one could argue that a reset should respect it. But `Initialize` already sets null without looking at `IsThreeState`, and a reset that ended anywhere else would not be the opening state. So the reset goes back to mixed regardless, and I say so in the comment on the property. `DämmungsSymbolId` and `DämmNormName` are assigned only in `Initialize` as far as this path goes, and the reset leaves them alone because the user is still working on the same norm.

The reset replaces the `Dämmung` instance, as `Initialize` always has. A view bound to the property follows through the notification, but code that has kept the old instance in a variable would go on editing an orphan. The comment on `Dämmung` should warn about that. `Zurücksetzen` also raises a change for `IsValid`, because the choice and the values are exchanged together and a view that shows validity should read it again. I keep that notification out of `Initialize`, so that opening the dialog raises nothing new.

`CleanupDämmung` can also run before a reset. For `MitDämmung` false it empties the edited copy, while `_ausgangsDämmung` is a separate object, so the opening values survive and can still be restored. If `Zurücksetzen` is called before any `Initialize`, the field is null and the result is an empty, mixed dialog, which is a sensible starting point and needs no guard. A later `Initialize` overwrites the field, so a view model reused for another norm resets to the latest data.

Tests should cover the manual 20 mm example, a null start with `IsThreeState` set to false, and an uninsulated start, which must return to `MitDämmung` false. Two resets in a row with an edit in between would prove that the kept copy is never handed out. One more test should change the source insulation after `Initialize` and check that the reset ignores it. I add no command object, because a plain method matches how `CleanupDämmung` is already called, and a dialog can wire its button to it.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Chooses the insulation of one or more sections. MitDämmung is null while the chosen
     /// sections differ and nothing was picked yet; the dialog edits its own copy of the
-    /// insulation.
+    /// insulation and can go back to the state it was opened with.
     /// </summary>
     public class DämmstoffAuswahlDialogViewModel : TalrovelDialogViewModel
     {
+        /// <summary>
+        /// The insulation the dialog was opened with; null if the sections differ.
+        /// </summary>
+        private Dämmung _ausgangsDämmung;
+
         private bool? _mitDämmung;
 
         public DämmstoffAuswahlDialogViewModel(IProductData productData)
@@ -22,7 +27,8 @@
         public IProductData ProductData { get; }
 
         /// <summary>
-        /// True while "mixed" may stay a choice.
+        /// True while "mixed" may stay a choice. Initialize and Zurücksetzen do not look at
+        /// it: sections with different insulations always start as mixed.
         /// </summary>
         public bool IsThreeState { get; set; } = true;
 
@@ -30,6 +36,10 @@
 
         public string DämmNormName { get; private set; }
 
+        /// <summary>
+        /// The copy being edited. Initialize and Zurücksetzen replace the instance, so do not
+        /// hold on to it.
+        /// </summary>
         public Dämmung Dämmung { get; private set; }
 
         public bool? MitDämmung
@@ -43,21 +53,42 @@
         }
 
         /// <summary>
-        /// A null insulation stands for sections with different insulations.
+        /// A null insulation stands for sections with different insulations. The state set
+        /// here is the one Zurücksetzen returns to.
         /// </summary>
         public void Initialize(Dämmung dämmung, string dämmungsSymbolId, string dämmNormName)
         {
             DämmungsSymbolId = dämmungsSymbolId;
             DämmNormName = dämmNormName;
-            if (dämmung == null)
+            _ausgangsDämmung = dämmung?.Clone();
+            LadeAusgangsDämmung();
+        }
+
+        /// <summary>
+        /// Drops everything picked or entered since Initialize: the insulation gets its first
+        /// values back, and sections with different insulations are mixed again. Symbol and
+        /// norm stay. Before Initialize this leaves an empty, mixed dialog.
+        /// </summary>
+        public void Zurücksetzen()
+        {
+            LadeAusgangsDämmung();
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Fills the dialog from a fresh copy, so that the kept insulation is never edited.
+        /// </summary>
+        private void LadeAusgangsDämmung()
+        {
+            if (_ausgangsDämmung == null)
             {
                 Dämmung = new Dämmung();
                 MitDämmung = null;
             }
             else
             {
-                Dämmung = dämmung.Clone();
-                MitDämmung = dämmung.DämmstoffBerechnungsArt != DämmstoffBerechnungsArt.Ungedämmt;
+                Dämmung = _ausgangsDämmung.Clone();
+                MitDämmung = _ausgangsDämmung.DämmstoffBerechnungsArt != DämmstoffBerechnungsArt.Ungedämmt;
             }
             OnPropertyChanged(nameof(Dämmung));
         }
@@ -76,7 +107,8 @@
         }
 
         /// <summary>
-        /// "Without insulation" leaves an uninsulated section with no values left over.
+        /// "Without insulation" leaves an uninsulated section with no values left over. Only
+        /// the edited copy is emptied; Zurücksetzen still brings the first values back.
         /// </summary>
         public void CleanupDämmung()
         {
